The hand badge status can report a power-supply anomaly that does not belong to what it currently shows. Once PowerSupply1Anomaly is true, initializing the same view model again with a device that leaves it disabled, or with no badge, keeps the old value. Setting IsEnabled to false afterwards keeps it too. The anomaly should always agree with the current badge and enabled state: false when the status is disabled or has no badge or device, and the badge's own flag when it is enabled, including when IsEnabled is switched back on. A stale warning misleads whoever reads the status.

Initialize stores the mother device and the badge, lets SetConnectionMode work out IsEnabled, and then copies HandBadgeTensionThreshold into PowerSupply1Anomaly, but only inside a condition that needs a badge, a device and an enabled view. There is no else branch. When any of the three fails, the property is simply not assigned, and the comment above the condition admits that a later Initialize call does not clear it. So the value describes the last badge that was successfully read, not the badge the view model holds now.

Take a first call with a loaded alarm system device in connected mode and a badge whose HandBadgeTensionThreshold is true. IsEnabled becomes true and PowerSupply1Anomaly becomes true. A second call passes a device whose Loaded is false. SetConnectionMode turns IsEnabled to false, the condition fails, and PowerSupply1Anomaly stays true. With the new lines the second call ends with IsEnabled false and PowerSupply1Anomaly false, and the change is announced through the property's own setter.

There is a second way into the same inconsistent state. IsEnabled has a public setter, and that setter only stores the value and raises its own notification. If the anomaly is true and someone assigns false to IsEnabled, the anomaly stays true under the present lines. I know that HandBadgeViewModel resolves this view model from the container and calls Initialize on it with the mother device, a badge and the printing flag; whether anything else assigns IsEnabled directly still has to be checked. Since the setter is public, I want the two properties to agree whichever route is taken.

The smallest repair would be an else branch in Initialize that assigns false. It would cover repeated initialization, but not a direct assignment to IsEnabled, and it would keep the rule in a place the setter cannot reach. Making PowerSupply1Anomaly a purely computed property is another option, but then a notification would have to be raised by hand, and the setter's comparison that suppresses needless notifications would be lost. I prefer one private method that works out the value from IsEnabled and the two stored fields and assigns it through the existing private setter. Both the IsEnabled setter and Initialize can call it.

Initialize still needs its own call even though SetConnectionMode assigns IsEnabled. The setter does nothing when the value is unchanged, so moving from one enabled badge to another would never reach the recalculation through that path. For example, the first badge has the threshold flag true, the second has it false, and both devices are loaded and connected. IsEnabled is true both times, so only the explicit call in Initialize brings PowerSupply1Anomaly from true to false. The present code gets this case right, and it must not regress.

When IsEnabled does change during Initialize, the recalculation runs twice. That is harmless: the fields are assigned before SetConnectionMode runs, so both passes see the new device and badge, and the second pass normally finds the same value and raises nothing. The order inside Initialize therefore still matters, and the comment there should say why. I keep the IsEnabled notification ahead of the anomaly notification, which is the order Initialize produces today. A listener reacting to IsEnabled can briefly read the previous anomaly, but the correcting notification follows at once when the value differs.

The null cases are worth spelling out. With a loaded device in connected mode and a null badge, IsEnabled comes out true, because SetConnectionMode does not look at the badge. I leave that alone; only the anomaly becomes false instead of keeping its earlier value. The method checks both fields before touching the badge, so assigning true to IsEnabled before Initialize has ever been called gives a false anomaly rather than an exception. Switching IsEnabled off and on again with a stored badge reads that badge's flag afresh, which is a visible consequence of tying the two together.

This does not make the view model watch its device. If the device becomes unloaded later and nobody calls Initialize or assigns IsEnabled, nothing is recalculated, as is the case now. The conditions for being enabled stay as they are, including the IAlarmSystemDeviceBo requirement. The comments that describe the anomaly as copied only for an enabled view, or as surviving a failed condition, have to be rewritten, since they would otherwise state the opposite of the behaviour.

A test should pin down the sequence rather than a single call: an enabled badge with the flag true, then the same instance initialized with an unloaded device, with a null badge, and with an enabled badge whose flag is false, expecting a false anomaly each time. A further case should assign IsEnabled false and then true, expecting false and then the badge's flag. Counting the PowerSupply1Anomaly notifications would also show that the double pass in Initialize announces a change only once.

@@ -1,7 +1,8 @@
 /*
  * Shows a hand badge's status, that is whether it is enabled and whether it has a power-supply
- * anomaly. Initialize stores the mother device and badge and first works out IsEnabled. Only an
- * enabled view then copies the badge's HandBadgeTensionThreshold flag into PowerSupply1Anomaly.
+ * anomaly. Initialize stores the mother device and badge and first works out IsEnabled.
+ * PowerSupply1Anomaly follows the badge's HandBadgeTensionThreshold flag while the view is
+ * enabled, and is false whenever the view is disabled or has no badge or mother device.
  */
 using System.Linq.Expressions;
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Device;
@@ -27,16 +28,24 @@
                 {
                     m_IsEnabled = value;
                     RaisePropertyChanged(() => IsEnabled);
+
+                    // A disabled view must not go on showing an anomaly, and a view that is
+                    // enabled again has to show the one of its current badge.
+                    this.UpdatePowerSupply1Anomaly();
                 }
             }
         }
 
+        // The badge and its mother device are kept from the last Initialize call, so that the
+        // anomaly can be worked out again when IsEnabled changes.
         private AlarmSystemServiceCode m_HandBadge;
 
         private IDeviceWithServiceCodes m_MotherDevice;
         
         private bool m_PowerSupply1Anomaly;
 
+        // Only UpdatePowerSupply1Anomaly assigns this, so that it always agrees with IsEnabled
+        // and with the current badge.
         public bool PowerSupply1Anomaly
         {
             get
@@ -59,23 +68,30 @@
             this.m_HandBadge = handBadge;
             this.IsPrinting = isPrinting;
 
-            // This must come before the check below, because that check reads IsEnabled.
+            // This must come after the fields are stored and before the update below, because
+            // both the IsEnabled setter and that update read them.
             this.SetConnectionMode();
 
-            // When this condition fails, PowerSupply1Anomaly keeps whatever value it had before,
-            // so a later Initialize call does not clear it.
-            if ((this.m_HandBadge != null) && (this.m_MotherDevice != null) && (this.IsEnabled))
-            {
-                this.PowerSupply1Anomaly = handBadge.HandBadgeTensionThreshold;
-            }
-
+            // The IsEnabled setter does nothing when its value stays the same, so a change of
+            // badge alone has to be picked up here.
+            this.UpdatePowerSupply1Anomaly();
         }
 
         private void SetConnectionMode()
         {
             // Unlike the information view, this also requires the mother device to be an
-            // IAlarmSystemDeviceBo. A device of any other type leaves the status disabled.
+            // IAlarmSystemDeviceBo. A device of any other type leaves the status disabled,
+            // and therefore without a power-supply anomaly.
             this.IsEnabled = this.CheckIfIsConnectedMode() && this.m_MotherDevice != null && this.m_MotherDevice.Loaded && this.m_MotherDevice is IAlarmSystemDeviceBo;
+        }
+
+        private void UpdatePowerSupply1Anomaly()
+        {
+            // The flag only counts for an enabled view with a badge and a mother device.
+            // In every other case the anomaly is cleared, so no earlier value survives.
+            bool canReadBadge = this.IsEnabled && (this.m_MotherDevice != null) && (this.m_HandBadge != null);
+
+            this.PowerSupply1Anomaly = canReadBadge && this.m_HandBadge.HandBadgeTensionThreshold;
         }
     }
 }
